When a verification token is requested, a six-digit code is stored before the token's expiry setting is read and before the additional data is serialised. If either step fails, the caller gets an exception but a code stays behind with no token to match. Token generation should settle everything that can fail without the database before it stores any code. A configured lifetime that is unreadable, zero, negative or too large should be reported as a configuration error, as a missing one already is, with its own message. Creation and expiry times should be measured from one moment. Successful requests otherwise behave as today.

GenerateTokenAsync does two writes that do not share a transaction. It calls GenerateCodeAsync on a fresh EmailVerifyNumberRepository, and only afterwards adds an EmailVerifyToken to its own context and saves. The header comment already says that the code row goes through a separate context, so once that call returns, nothing in this method takes the code back.

The trouble is what sits between the two writes. The object initialiser reads jwt:idpwdExpiration, parses it, adds it to the clock and calls ToJsonAnonymous on the additional data. Each of those can throw, and each runs after the code has been stored. The method therefore checks its preconditions at the one point where a failure already has a lasting effect.

Take a setting of "abc". Under the present lines the digest is built, the code is generated and stored, and then double.Parse throws a FormatException. The caller gets no token, yet a code exists for that address and type. Every retry repeats this until the setting is corrected. With the new order, the setting is rejected before GenerateCodeAsync is reached, so the retry fails just as surely but leaves nothing behind.

The missing setting behaves the same way today: the BaseException with status 500 is the right answer, but it arrives too late. I keep that exception exactly, including its text and the method name it reports, and only make it happen earlier. Moving the check into a helper must not alter the reported origin, so the helper still passes nameof(GenerateTokenAsync).

Undoing the code after a failure is the other way to go. That would need a delete operation on the number repository, and I would have to check whether one exists; it would also add a second write that can itself fail. Sharing one context across both repositories would be cleaner in theory, but it changes how GenerateCodeAsync works, which probably has other callers. Reordering needs neither, and it removes the failures that are purely local to this method.

It does not remove all of them. If the final SaveChangesAsync fails, for instance because the database goes away between the two writes, the code row still remains. I want the comments to be honest about that, so the header says only that what can fail without the database is settled first. Full atomicity is a separate and larger decision.

While the setting is being read up front, it makes sense to judge it properly. A value of "-5" parses today, and a request at 10:00 stores a token that expired at 09:55: the caller receives a token that looks fine and is dead on arrival. A value of "0" is no better. An enormous value gets through double.Parse and then makes AddMinutes throw an ArgumentOutOfRangeException. All of these are configuration mistakes, so they get a BaseException with status 500 and a message saying the expire time is invalid, distinct from the one saying it doesn't exist.

The check needs care with doubles. double.TryParse with only the string and the out argument uses the same number style and current culture as the present double.Parse, so no text that is read today is read differently. NaN compares false with everything, so I write the lower bound as a negated "greater than zero", which catches it. The upper bound compares against the minutes left until DateTime.MaxValue, which also covers infinity. A fractional value such as "0.5" remains valid and gives thirty seconds.

Today the expiry and CreatedAt each read DateTime.Now, so they differ from the configured lifetime by a sliver. I take the clock once and use it for both. With a setting of "30" and a request at 10:00:00, CreatedAt is 10:00:00 and the expiry is exactly 10:30:00. The one shift is that this moment now precedes the code write, so the lifetime starts earlier by however long that write takes, which should not matter on a scale of minutes.

The digest already runs before the code is stored, so its position is not at fault. I still move it into its own helper, because the method should read as two phases: prepare, then write. With some fifteen lines of byte handling in the middle, the next person could easily slip a fallible step back below the code call. The algorithm moves unchanged: values "a" and null still contribute "a<separator><separator>", the UTF-16 GUID follows, and the SHA-256 hash becomes a 44-character Base64 token. I also keep the relative order of token, expiry and serialisation, so if more than one of them would fail, the same step reports first as now.

The public signature stays as it is, which matters because the class is registered behind IEmailVerifyTokenRepository and HyperLinkFactory and MailService also construct it directly. Both helpers are private and static, since neither touches instance state. I hold the serialised data in a var, so its type follows whatever ToJsonAnonymous returns and the Additional property receives the same value as before.

A test should pin down the side effect first: with the setting missing, "abc", "0", "-5" or too large for a date, generation throws a BaseException and the number of stored codes does not change. Additional data whose serialisation throws should leave that count alone too. For the good path, a setting of "30" should produce one code and one token row, with the expiry exactly thirty minutes after CreatedAt and the returned string equal to the stored Token. Since SetupService is constructed inside the helper, such tests probably have to supply real configuration instead of a substitute.

@@ -1,7 +1,8 @@
 /*
  * Creates and redeems email verification tokens, each stored as an EmailVerifyToken row along with
  * a six-digit code from EmailVerifyNumberRepository. Generating a token therefore also writes a
- * code row in a separate context. Redemption looks the token up by value and type through the
+ * code row in a separate context, which is not undone when the token fails, so everything that can
+ * fail without the database is settled before it. Redemption looks the token up by value and type through the
  * context's FindAsync and flags a first hit as verified. Cleanup removes verified and expired
  * rows.
  */
@@ -21,6 +22,36 @@
         {
             using var context = ContextFactory.Create;
 
+            // The code row is committed on its own, so whatever can fail without touching the
+            // database has to happen before the code is generated.
+            DateTime now = DateTime.Now;
+            string token = ComputeToken(additional);
+            DateTime expiration = GetExpiration(now);
+            var additionalJson = additional?.ToJsonAnonymous();
+            
+            // Only database work is left from here on.
+            string code = await new EmailVerifyNumberRepository().GenerateCodeAsync(email, type);
+            
+            var emailToken = new EmailVerifyToken
+            {
+                IsVerified = false,
+                Expiration = expiration,
+                CreatedAt = now,
+                Email = email,
+                Token = token,
+                Code = code,
+                Additional = additionalJson,
+                Type = type
+            };
+            
+            context.EmailVerifyToken.Add(emailToken);
+            await context.SaveChangesAsync();
+            
+            return token;
+        }
+        
+        private static string ComputeToken(AdditionalData? additional)
+        {
             List<byte> digest = new ();
             if (additional is not null)
             {
@@ -31,36 +62,36 @@
                     digest.AddRange(Encoding.ASCII.GetBytes((additional[key] ?? string.Empty) + "<separator>"));
                 }
             }
-            
+
             string guid = Guid.NewGuid().ToString();
             // The random GUID, encoded as UTF-16, makes every digest distinct even with no
             // additional data; SHA-256 then yields 32 bytes, which Base64 turns into a
             // 44-character token.
             digest.AddRange(Encoding.Unicode.GetBytes(guid));
 
-            string token = Convert.ToBase64String(SHA256.HashData(digest.ToArray()));
-            string code = await new EmailVerifyNumberRepository().GenerateCodeAsync(email, type);
-            
-            var emailToken = new EmailVerifyToken
+            return Convert.ToBase64String(SHA256.HashData(digest.ToArray()));
+        }
+
+        // Adds the configured lifetime, in minutes, to the moment the token is issued.
+        private static DateTime GetExpiration(DateTime issuedAt)
+        {
+            string setting = new SetupService().GetConfig("jwt:idpwdExpiration")
+                            ?? throw new BaseException(nameof(Services), nameof(GenerateTokenAsync),
+                                    "Identification & Password Expire time doesn't exist.", 500);
+
+            // The negated comparison also rejects NaN, and the upper bound keeps the result within
+            // the range of DateTime.
+            if (!double.TryParse(setting, out double minutes) ||
+                !(minutes > 0) ||
+                minutes >= (DateTime.MaxValue - issuedAt).TotalMinutes)
             {
-                IsVerified = false,
-                Expiration = DateTime.Now.AddMinutes(double.Parse(new SetupService().GetConfig("jwt:idpwdExpiration")
-                            ?? throw new BaseException(nameof(Services), nameof(GenerateTokenAsync),
-                                    "Identification & Password Expire time doesn't exist.", 500))),
-                CreatedAt = DateTime.Now,
-                Email = email,
-                Token = token,
-                Code = code,
-                Additional = additional?.ToJsonAnonymous(),
-                Type = type
-            };
-            
-            context.EmailVerifyToken.Add(emailToken);
-            await context.SaveChangesAsync();
-            
-            return token;
+                throw new BaseException(nameof(Services), nameof(GenerateTokenAsync),
+                        "Identification & Password Expire time is invalid.", 500);
+            }
+
+            return issuedAt.AddMinutes(minutes);
         }
-        
+
         public async Task<EmailVerifyToken?> ValidateTokenAsync(string token, VerificationType type)
         {
             using var context = ContextFactory.Create;
